Whenever the dock is put into its Processing or Completed state, a boat sails for eight seconds and the dock counts as disabled until it arrives. That suits a change the player has just caused. It is awkward when the dock only has to show a state reached earlier, because the player watches an old voyage again and waits for the outputs. Callers should be able to ask for either state as it looks once the boat has arrived, with no sailing, no ship sound and no disabled period. Existing calls must behave as they do now.

The dock's state method has one way of showing Processing and Completed: it sends a boat on an 8-second tween and holds `isDiabled` true until that tween finishes. The work or output display is tied to that performance, so there is no way to say "this is already the case, just draw it". A caller that wants the picture has to accept the trip as well.

That matters most when a state is restored rather than entered. `SCUIDock` passes its state straight in as `Dock_.playAnimation(state)`, and probably some of those calls happen when the scene is set up again and the process has been running or finished for a while. Whether a particular call is a restore is something only the caller knows; nothing in the dock records it. So the decision belongs in an argument, not in a guess made here from the previous state.

I want an optional `skipVoyage` argument on the existing method, false by default. The existing one-argument call still compiles and takes the same path, because the new branch is entered only when the flag is true. A separate public method would also work, but it would have to repeat the `isUnlocked` check and the shared resets of planks, icons and shadow. Shortening the tween to zero seconds is tempting too, but the ship sound would still play and the end state would still depend on a completion callback, so the caller could not rely on it when the method returns.

The branch sits after the shared resets and before the states are handled one by one. It applies only to `kDockStateProcessing` and `kDockStateCompleted`, since those are the two states with a voyage. Passing true with any other state falls through and does what it does without the flag. A locked dock still returns at the top, so skipping cannot draw boats on a dock that has not had its sprites updated.

Take Completed as the first example. With the plain call, `isDiabled` becomes true, the loaded boat sails for 8 seconds, and only then do the output icons appear. With true as the second argument, the loaded boat is active at local position (0, 0, 0) when the method returns, `isDiabled` is false, and the outputs have already been requested. For Processing with true, the standing, empty and loaded boats are all inactive, the work icon is on and `isDiabled` is false, again with no wait.

The awkward case is a skip that arrives while an ordinary voyage is under way. If the old tween kept running, it would go on moving a boat I have just placed, and its completion callback would fire later; for a loaded boat that means a ship sound and a second request for outputs. `ShowVoyageEnd` therefore cancels the tweens on both boats before it places anything. Cancelling also means the usual callback never clears `isDiabled`, so I call `ResetBoatPosition` directly. It hides the empty boat, returns it to its origin and clears the flag, which is what both skipped states need.

Processing needs one more step. The loaded boat has to be waiting at (1320, -890, 0), or a later ordinary Completed call would sail from wherever the boat was last left, possibly halfway if I have just cancelled its trip. When the dock is restored straight into Processing, nothing guarantees that an earlier state has parked it there, so the skip path parks it itself. The comments on the class, on `isDiabled` and on the method describe the tween as the only route, so they need to mention the skip as well.

A play-mode test should pin the skipped states right after the call: which boats are active, the loaded boat's local position, the icon and `isDiabled`. It should also start an ordinary Completed voyage, skip to Completed partway through, wait past 8 seconds and check that outputs are not requested again. A last check is that the one-argument call still leaves `isDiabled` true just after Processing begins.

@@ -3,7 +3,8 @@
  * tweened for each dock state. UpdateSprites swaps in the unlocked harbour art and sets
  * isUnlocked, without which playAnimation(kDockState) does nothing. The Processing and Completed
  * states send the empty or loaded boat on 8-second tweens, hold isDiabled true until those finish,
- * and then reset the boat or show output icons through the parent SCUIDock. A coroutine started by
+ * and then reset the boat or show output icons through the parent SCUIDock; a caller can ask for
+ * the end of either voyage at once instead, with no tween or sound. A coroutine started by
  * scheduleDock later asks the dock manager to check the remaining process time.
  */
 using System;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// True while a boat tween started by playAnimation(kDockState) is running; it is reset by
-    /// ResetBoatPosition or DisplayOutPutHandler when the tween completes.
+    /// ResetBoatPosition or DisplayOutPutHandler when the tween completes, or by ResetBoatPosition
+    /// at once when the voyage is skipped.
     /// </summary>
     public bool isDiabled;
 
@@ -284,9 +286,11 @@
 
     /// <summary>
     /// Shared resets run first, so every state starts with the shadow on and with the planks,
-    /// output icons and work icon off, before the case adjusts them.
-    /// </summary>
-    public void playAnimation(kDockState DockState)
+    /// output icons and work icon off, before the case or the skipped voyage adjusts them.
+    /// With skipVoyage true, Processing and Completed are shown as they look after the boat has
+    /// arrived; the other states have no voyage and ignore it.
+    /// </summary>
+    public void playAnimation(kDockState DockState, bool skipVoyage = false)
     {
 		if(!isUnlocked){
 			return;
@@ -296,6 +300,14 @@
 		displayOutPutIcons(false);
         workInProgressIcon_.enabled = false;
 
+        bool hasVoyage = DockState == kDockState.kDockStateProcessing || DockState == kDockState.kDockStateCompleted;
+
+        if (skipVoyage && hasVoyage)
+        {
+            ShowVoyageEnd(DockState);
+            return;
+        }
+
         string animationSequenceName = "";
 
         switch (DockState)
@@ -351,6 +363,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows Processing or Completed as it looks once the boat has arrived. Running boat tweens are
+    /// cancelled first, so they cannot move a boat or call back later.
+    /// </summary>
+    private void ShowVoyageEnd(kDockState DockState)
+    {
+        LeanTween.cancel(EmptyBoat);
+        LeanTween.cancel(LoadedBoat);
+
+        StandingBoat.SetActive(false);
+        ResetBoatPosition();
+
+        if (DockState == kDockState.kDockStateCompleted)
+        {
+            LoadedBoat.SetActive(true);
+            LoadedBoat.transform.localPosition = Vector3.zero;
+            displayOutPutIcons(true);
+        }
+        else
+        {
+            // The loaded boat waits out at sea, so a later Completed tween starts from there.
+            LoadedBoat.SetActive(false);
+            LoadedBoat.transform.localPosition = new Vector3(1320, -890, 0);
+            workInProgressIcon_.enabled = true;
+        }
+    }
+
     void ResetBoatPosition()
     {
         EmptyBoat.SetActive(false);
